When a form mixes editable items from different table categories, the failure is reported only in general terms. The executor's check stores the single message "不能同时修改多种数据", and saving throws "录入界面值可以修改一个目标的数据：单位、部门或个人". Neither says which item caused it. On a form with many columns, whoever maintains the form has to guess.

The failure should name the offending item: its title, plus its field name, or just the field name when the title is empty. Existing callers must keep working. The current message text must stay as the first part of what is reported.

Form.CheckTarget walks the items and looks only at those that are neither keys nor read-only. The first table of the first such item fixes Target. Every later editable item must then have some table of that category. When an editable item has no tables, or none of its tables matches, the method returns false straight away. At that moment it knows exactly which item is at fault, items[i]. It then throws that knowledge away, because a bool is all it can return.

The callers show the cost. FormExecutorBase.CheckForm turns false into ErrorMessages = {"不能同时修改多种数据"}. SaveAsOld and SaveAsNew throw a fixed sentence. A user who sees either has no way to tell which column to make read-only or move to another form.

The natural place to keep that information is CheckTarget itself. I add an overload with an out FormItem parameter. It starts as null and is set to items[i] at each of the two points that return false. The existing parameterless CheckTarget stays as a thin wrapper around it. The other executor file compares _Form.CheckTarget()==false, and that still compiles and behaves the same. I considered putting the culprit into a field on Form instead. Form is shared by executors and is serializable, so a field would leak state between checks. An out parameter keeps the result local to the call.

For the wording I add a small static helper on Form that describes an item as "title(field name)". When the title is null or empty it returns the bare field name. That matters because the executor's constructor blanks ItemTitle for fields the caller cannot read, and those blanked items are all set read-only. They are then skipped by the check, but a title can also be empty from configuration. Given null, the helper returns an empty string, although in practice the out item is never null when the check fails.

CheckForm keeps "不能同时修改多种数据" as the first entry of ErrorMessages, so callers that show ErrorMessages[0] see the same text as before. When a conflicting item is known, a second entry "冲突的项目：…" is added. The comment saying it stores one message becomes false, so I correct it. SaveAsOld and SaveAsNew keep their sentence and append "（冲突的项目：…）". The suffix is added only when the item is known, so an empty bracket never appears.

Here is an example. The form has an editable item B whose field has tables [X], followed by an editable item C titled "奖金" with field "bonus" whose only table has category Y. Under the present lines, CheckForm gives ErrorMessages = {"不能同时修改多种数据"}, and SaveAsNew throws the bare sentence. Under the new lines, ErrorMessages is {"不能同时修改多种数据", "冲突的项目：奖金(bonus)"}, and SaveAsNew throws the sentence followed by "（冲突的项目：奖金(bonus)）". If C had no tables at all, the same C would be reported through the other return path. If C's title had been blanked, the text would read "冲突的项目：bonus".

One edge case needs care. CheckTarget never resets Target, so a category fixed by an earlier call stays in force. The reported item is then the first editable item that disagrees with that earlier Target. That may be the very first editable item rather than a later one. I leave that behaviour alone, because the task is only about reporting. A passing check leaves the out item null and returns true as before.

A test should pin down several things. With a conflict at the second editable item, both CheckTarget overloads return false and the out item is that item. CheckForm's ErrorMessages has length two with the old text first. An item with an empty title is described by field name only. A consistent form returns true, leaves the out item null and keeps ErrorMessages untouched. A subclass such as the create executor overrides CheckForm, and it probably delegates to the base or to CheckTarget(). Either way it still compiles, though it only gains the detail if it goes through the base.

@@ -172,6 +172,30 @@
 		/// <returns></returns>
 		public bool CheckTarget()
 		{
+			FormItem conflictItem;
+			return CheckTarget(out conflictItem);
+		}
+
+		/// <summary>
+		/// Describes an item as "title(field name)", or only the field name when the title is
+		/// empty (for example after a purview check blanked it); null gives "".
+		/// </summary>
+		public static string DescribeItem(FormItem item)
+		{
+			if(item == null)
+				return "";
+			if(item.ItemTitle == null || item.ItemTitle == "")
+				return item.ItemField.FieldName;
+			return item.ItemTitle + "(" + item.ItemField.FieldName + ")";
+		}
+
+		/// <summary>
+		/// Same check as CheckTarget(); when it fails, conflictItem is the editable item that has
+		/// no table of the target category, otherwise it is null.
+		/// </summary>
+		public bool CheckTarget(out FormItem conflictItem)
+		{
+			conflictItem = null;
 			// Only items that are neither keys nor read-only are checked. The first table of the
 			// first such item sets Target, and each later editable item needs some table of that
 			// same category. Example: B has tables [category X] and C has [Y, X], so B sets Target
@@ -203,11 +227,15 @@
 						//找不到相同的目标
 						else
 						{
+							conflictItem = items[i];
 							return false;
 						}
 						//到了末尾一个都没有相同的则错误
 						if(j == (items[i].ItemField.Tables.Length))
+						{
+							conflictItem = items[i];
 							return false;
+						}
 				}
 			}
 			return true;
@@ -354,8 +382,10 @@
 		public bool SaveAsOld( Context.Context context)
 		{
 			// 不符合权限修改时抛出异常
-			if(!CheckTarget())
-				throw new Exception("录入界面值可以修改一个目标的数据：单位、部门或个人");
+			FormItem conflictItem;
+			if(!CheckTarget(out conflictItem))
+				throw new Exception("录入界面值可以修改一个目标的数据：单位、部门或个人" +
+					(conflictItem == null ? "" : "（冲突的项目：" + DescribeItem(conflictItem) + "）"));
 			// The target check runs before any database write, so a form that mixes categories
 			// throws instead of saving.
 			return FormDataAccess.Update( this ,context);
@@ -367,8 +397,10 @@
 		{
 			//录入行为执行的异常处理
 
-			if(!CheckTarget())
-				throw new Exception("录入界面值可以修改一个目标的数据：单位、部门或个人");
+			FormItem conflictItem;
+			if(!CheckTarget(out conflictItem))
+				throw new Exception("录入界面值可以修改一个目标的数据：单位、部门或个人" +
+					(conflictItem == null ? "" : "（冲突的项目：" + DescribeItem(conflictItem) + "）"));
 			return FormDataAccess.Insert( this ,context);;
 		}
 
@@ -988,10 +1020,15 @@
 		//检查窗体是否合法：检查字段是否只能对一个实体操作
 		public virtual bool CheckForm()
 		{
-			// Stores one message for the caller to show and reports the form as not runnable.
-			if(!this._Form.CheckTarget())
-			{
-				this.ErrorMessages = new string[]{"不能同时修改多种数据"} ;
+			// Stores the general message for the caller to show, followed by a second message
+			// naming the conflicting item when it is known, and reports the form as not runnable.
+			FormItem conflictItem;
+			if(!this._Form.CheckTarget(out conflictItem))
+			{
+				if(conflictItem != null)
+					this.ErrorMessages = new string[]{"不能同时修改多种数据","冲突的项目：" + Form.DescribeItem(conflictItem)} ;
+				else
+					this.ErrorMessages = new string[]{"不能同时修改多种数据"} ;
 				return false;
 			}
 			return true;
